Some switches only make sense while a broader one is on: the close button on the real-name prompt needs the prompt, and the torpedo quota needs the torpedo skill, which needs the overall fishing-skills switch. Today that dependency lives only in names, comments and loose id blocks, so each screen has to remember which other switches to check, and one forgotten check leaves a feature half visible. Let code ask which switch governs another, and whether a switch and everything above it are on. Ids and existing single-switch checks must keep working exactly as they do.

The enum is a flat list of ids. Nothing in it tells a program that one switch is subordinate to another, although the comments say so to a human reader: FISHING_SKILLS is commented as the master switch for gameplay skills, and TORPEDO and TORPEDO_QUTO follow it closely. The names around REAL_NAME tell the same story, with a prompt, a close button for that prompt and a recharge hint all under one feature.

The cost falls on the callers. HelpWindow passes a single member, RED_BAG_FISH, to SwitchFlag, and UserSeatPanel does the same with GUN_RATE_LIMIT and a false second argument. That is fine for independent switches. For a dependent one, the caller has to know the chain by heart and write one check per level, and nothing warns when a level is left out.

The doc comment on the first block of ids offers an apparent shortcut: related switches share a hundred-block, so the governing id could perhaps be computed by rounding down. I do not trust that. SERVICE_OFF_NOTICE is 1504200, which rounds to itself, while the customer service button it belongs with is 4500. DIAMOND_EXCHANGE is 10002, and its own comment warns that it sits far outside its neighbours' range.

Rounding also claims too much. DAILY_PACKAGE is 1506503 and NOVICEPACKS_V2 is 1506504, so both would land under FISHING_SKILLS at 1506500, yet their comments describe a daily benefit and a newcomer gift pack, not skills. It would also place TORPEDO_QUTO, 1506509, directly under 1506500 and lose the torpedo switch in between. The relation has to be stated, not derived.

That leaves the question of where to state it. A switch statement in a helper would work, but it would sit far from the members, in an enum whose ids are already scattered, and a new member could easily be added without anyone looking at it. The file already attaches facts to members with the Obsolete attribute, so I prefer a small attribute, SwitchMaster, placed on the dependent member and naming the switch directly above it. The block comment gains a sentence saying that sharing a block does not settle who governs whom.

Each member names only its immediate master, and longer chains follow from that. REAL_NAME_CLOSE_BUTTON points to REAL_NAME_NOTIFY, because its comment describes the corner close button of the forced prompt, and REAL_NAME_NOTIFY points to REAL_NAME. TORPEDO_QUTO points to TORPEDO, which points to FISHING_SKILLS. REAL_NAME_RECHARGE goes straight to REAL_NAME, since its name and its id 3501 suggest that and nothing ties it to the prompt.

The customer service pair needs care. SERVICE_ONLINE reports whether support is online, and SERVICE_OFF_NOTICE is the announcement for when it is offline. Hanging the notice under SERVICE_ONLINE would suppress it in exactly the situation it exists for, so both point to SERVICE_BUTTON instead. GUN_EQUIP under FISHING_SKILLS and DIAMOND_EXCHANGE under DIAMOND are my reading of the ids and comments; they are probably right, and since nothing consults the relation unless it asks, a wrong guess is cheap to correct.

Two questions need answering. GetMaster returns the immediate master, and None when there is none; None is 0 and no mark names it as a master, so it serves well as the end of a chain. IsOpenWithMasters takes the caller's own way of reading a single flag, a function from SwitchDefine to bool, and asks it about the switch first and then about each master until one is closed or the chain ends.

I pass the reader in rather than calling DataSwitch from here. This file only defines ids, and the two known callers reach the switch data by slightly different routes, one with a fallback argument and one without. With a function parameter each caller keeps its own route and its own default, and the enum's file takes on no dependency on the data module.

Take REAL_NAME_CLOSE_BUTTON with 3504 on, 3503 on and 3500 off. At present a screen asking about that member alone presumably gets the flag for 3504, which is true, and shows a close button for a feature that is off. With the new call the reader is asked about 3504, then 3503, then 3500, and the third answer makes the result false. If all three are on, the result is true, the same as the single flag.

A switch with no mark behaves as if asked alone: GUN_RATE_LIMIT at 1506000 has None as its master, so the reader is consulted once and its answer is the result. For TORPEDO_QUTO, GetMaster gives TORPEDO, and with 1506509 on but 1506501 off the check stops at the second question without ever asking about 1506500.

The marks are read by reflection once, when the helper class is first used, into a dictionary keyed by the int id; an int key avoids the boxing that enum keys can cause on older runtimes. Two names may legally share one value in C#, so I store by assignment rather than Add, which would throw on a duplicate. Obsolete members are harmless here, because reflection never names them in source. Whether the build strips custom attributes still has to be checked for the shipped player, though it probably does not.

Someone could one day mark two switches as each other's master. An open-ended walk would then hang the client whenever both are on, so I bound it: a chain without a loop visits at most one more switch than there are marks. If the bound is ever reached, every switch in the loop has already answered open, so returning true is still the honest answer.

A test should pin the chains themselves: the close button up through the prompt to REAL_NAME, the torpedo quota up through TORPEDO to FISHING_SKILLS, and both service members directly to SERVICE_BUTTON. It should also confirm that DAILY_PACKAGE and NOVICEPACKS_V2 have no master, that a closed master turns the answer false while the switch itself is on, and that the reader is called once for an unmarked switch. No numeric id changes and SwitchFlag is untouched, so existing calls keep compiling and get the same answers.

@@ -1,3 +1,19 @@
+/// <summary>
+/// 标记所属的总开关. Put it on a switch that only makes sense while another switch is open, and
+/// name the switch directly above it; longer chains follow from the marks on the masters.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+public sealed class SwitchMasterAttribute : System.Attribute
+{
+    /// <summary>直接上级开关</summary>
+    public SwitchDefine Master { get; private set; }
+
+    public SwitchMasterAttribute(SwitchDefine master)
+    {
+        Master = master;
+    }
+}
+
 /// <summary>开关定义</summary>
 public enum SwitchDefine
 {
@@ -8,7 +24,8 @@
 
     /// <summary>
     /// Values are ids matched against switch data, not a dense range: related switches share a
-    /// hundred-block, such as 3500 and 3501, 3503, 3504.
+    /// hundred-block, such as 3500 and 3501, 3503, 3504. Sharing a block does not say which switch
+    /// governs which; that is stated with SwitchMaster on the dependent switch.
     /// </summary>
     SHOP_BUTTON = 1200,           //商城按钮
     IOS_CHARGE_SWITCH = 1204,   //IOS充值开关
@@ -56,6 +73,7 @@
     /// This id sits far outside its neighbours' range, so never assume the members are ordered or
     /// contiguous.
     /// </summary>
+    [SwitchMaster(SwitchDefine.DIAMOND)]
     DIAMOND_EXCHANGE = 10002,    //钻石兑换
     [System.Obsolete("This define is obsolete by 7650", true)]
     FISHING_MAN_BUTTON = 1600,   //渔民计划按钮
@@ -74,11 +92,15 @@
     CHECK_IN = 3100,//签到开关
     DAILY_TASK = 3200,//每日任务开关
     REAL_NAME = 3500,//实名认证开关
+    [SwitchMaster(SwitchDefine.REAL_NAME)]
     REAL_NAME_NOTIFY = 3503,       //强制提示实名认证
+    [SwitchMaster(SwitchDefine.REAL_NAME_NOTIFY)]
     REAL_NAME_CLOSE_BUTTON = 3504, //强制提示实名认证右上角关闭按钮
+    [SwitchMaster(SwitchDefine.REAL_NAME)]
     REAL_NAME_RECHARGE = 3501,     //充值优惠弹窗提示
     NOVICEPACKS = 3800,          //新手礼包
     SERVICE_BUTTON = 4500,       //客服按钮
+    [SwitchMaster(SwitchDefine.SERVICE_BUTTON)]
     SERVICE_ONLINE = 4501,       //客服在线状态开关
 
     /// <summary>
@@ -95,6 +117,8 @@
     [System.Obsolete("This define is obsolete by 7650", true)]
     NEW_MATCH = 175000,         // 新比赛开关
     VISION_SWITCH = 1504100,    //隐藏开关
+    // Not under SERVICE_ONLINE: the notice is for the time when that switch is closed.
+    [SwitchMaster(SwitchDefine.SERVICE_BUTTON)]
     SERVICE_OFF_NOTICE = 1504200,   //客服离线公告开关
 
     [System.Obsolete("This define is obsolete by 7650", true)]
@@ -105,10 +129,13 @@
     CHECK_SKINS = 1506100,      //高倍检车
     THEME_EFFECTS = 1506200,     //京剧头像框3特效开关
     FISHING_SKILLS = 1506500,    //玩法技能总开关
+    [SwitchMaster(SwitchDefine.FISHING_SKILLS)]
     TORPEDO=1506501,            //哪吒技能（鱼雷技能）
+    [SwitchMaster(SwitchDefine.FISHING_SKILLS)]
     GUN_EQUIP=1506502,         //龙息武器装备
     DAILY_PACKAGE=1506503,     //每日福利（满足条件领取元宝）
     NOVICEPACKS_V2=1506504,    //新手礼包v2(每个类型有个数商品任务)
+    [SwitchMaster(SwitchDefine.TORPEDO)]
     TORPEDO_QUTO=1506509,      //鱼雷技能配额
     /// <summary>
     /// 2601 to 2604 are scattered through the enum; check for duplicates before adding, because C#
@@ -152,3 +179,65 @@
     /// </summary>
     TURNTABLE = 9000008// 幸运大转盘
 }
+
+/// <summary>总开关查询. Answers questions about the SwitchMaster marks on SwitchDefine.</summary>
+public static class SwitchDefineMasters
+{
+    // Keyed by id, read once from the marks on the enum members.
+    private static readonly System.Collections.Generic.Dictionary<int, SwitchDefine> _masters = ReadMasters();
+
+    /// <summary>
+    /// The switch directly above this one, or SwitchDefine.None when it depends on no other.
+    /// </summary>
+    public static SwitchDefine GetMaster(this SwitchDefine define)
+    {
+        SwitchDefine master;
+        return _masters.TryGetValue((int)define, out master) ? master : SwitchDefine.None;
+    }
+
+    /// <summary>
+    /// True when this switch and every switch above it are open. isOpen reads one single flag, so
+    /// the caller decides where flags come from and what a missing one means. It is asked about
+    /// this switch first, then upwards, and no further after the first closed one.
+    /// </summary>
+    public static bool IsOpenWithMasters(this SwitchDefine define, System.Func<SwitchDefine, bool> isOpen)
+    {
+        SwitchDefine current = define;
+        // A chain visits at most one switch more than there are marks. The bound only matters if
+        // marks form a loop by mistake; every switch in the loop has been asked by then.
+        for (int i = 0; i <= _masters.Count; i++)
+        {
+            if (!isOpen(current))
+            {
+                return false;
+            }
+
+            current = current.GetMaster();
+            if (current == SwitchDefine.None)
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
+    private static System.Collections.Generic.Dictionary<int, SwitchDefine> ReadMasters()
+    {
+        var result = new System.Collections.Generic.Dictionary<int, SwitchDefine>();
+        var fields = typeof(SwitchDefine).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (var field in fields)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(SwitchMasterAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+
+            // Assigned, not added: two names may share one value.
+            int id = (int)(SwitchDefine)field.GetValue(null);
+            result[id] = ((SwitchMasterAttribute)marks[0]).Master;
+        }
+        return result;
+    }
+}
